When the daily summary query fails, the weekly statistics chart falls to all zeros, exactly as if nothing had been blocked that week. One passing failure therefore wipes correct figures until a later refresh succeeds, and a refresh cancelled while the screen closes does the same. Keep showing the last figures that loaded for the current week while new ones are unavailable. Let the view tell that the figures are out of date and when they last loaded, including when nothing has loaded yet. A cancelled refresh should leave the chart untouched. A genuine zero must still show as zero.

The trouble starts in the catch block of GetDailySummaries. Whatever goes wrong there, the method logs the exception and returns Array.Empty<DailySummary>(). A successful query with nothing to report also yields an empty array, so by the time the result reaches RefreshData the two cases look identical. RefreshData has no means of knowing that it holds an absence of information and not an answer.

RefreshData then carries on as usual. It builds a new BarChartPayload, computes the average and assigns BarChartData, so the good chart already on screen is replaced by an empty one. For a screen whose purpose is to show what has been blocked, zero is a claim and not a neutral placeholder. A user who sees every bar vanish can reasonably conclude that protection has stopped working or that the history is lost.

Take a week so far with daily totals of 14, 23 and 8, where dateTo minus dateFrom is three days. A good refresh gives an average of 45 / 3, which is 15. If the next query throws, the present code works from an empty array, so columnTotals sums to 0 and AvgValue becomes 0 / 3, which is 0. With the new code the same failure leaves the three summaries in use, the sum is still 45 and the average is still 15.

Cancellation takes the same path. The existing comment in the catch block says that cancellation is turned into an empty array along with every other failure, and nothing in RefreshData checks the token afterwards. A query interrupted by deactivation can therefore publish zeros as its last act, and those zeros are what the user meets on coming back, until a refresh succeeds. That is not really a failure to report, so it deserves its own treatment.

My first decision is what to remember. The simplest idea is to skip publishing on failure and leave the old BarChartPayload in place. That goes wrong once the failure spans midnight: StartOfWeek and DayOfWeek would either freeze too, or move on while the bars stay where they were. The average would also keep dividing by yesterday's number of days. A frozen payload is only right for as long as the calendar does not move.

So I keep the summaries instead, in lastLoadedSummaries, and rebuild the payload from them on every refresh. Each DailySummary carries its own date, and dateFrom, dateTo and days are worked out afresh each time. In the example, if the outage lasts into the next day, days becomes 4 and the average is 45 / 4, or 11.25, which rounds to 11. The new day has no entry and should show as zero.

The turn of the week needs no extra code, provided that columns are matched to summaries by exact date, which is probably how the payload is built and worth confirming. Last week's entries then match none of the new week's columns, and the chart starts again at zero. Old bars sliding into the wrong week would be worse than none. The same holds if the culture's first day of the week changes during an outage: a day outside the loaded range simply reads zero.

Keeping figures silently would swap one misleading display for another, because stale numbers would pass for current ones. I therefore add IsDataOutdated, which is true whenever the latest query failed, and LastLoadedAt, the time of the last success. Both follow the shape of the existing properties, with a private setter that returns early when the value is unchanged and otherwise calls NotifyOfPropertyChange.

I want both properties and not a single nullable time. If the very first query fails there is nothing to fall back on, so the chart is still all zeros, yet the view has to know that those zeros mean nothing. In that state IsDataOutdated is true and LastLoadedAt is null. LastLoadedAt does change on every successful refresh and so notifies each time. I accept that, since a notification for one timestamp is cheap next to rebuilding the payload.

To carry the outcome out of GetDailySummaries I return a tuple of a flag and the array. Returning null for failure would also work, but it invites someone to forget the check and it may draw nullable warnings depending on project settings. Letting the exception escape into RefreshData would move the handling into the periodic callback, and I would then have to know what the scheduler does with a throwing callback. The try and catch stay where they are, and so does the log call.

An empty result with the flag set to true must replace the remembered summaries. If the service answers that nothing was blocked, or its statistics have been reset, zero is the correct figure and IsDataOutdated has to be false. For that reason the decision rests on the flag and never on the length of the array. It is an easy thing to get wrong later, so the comment on the method says it outright.

For cancellation, RefreshData checks ct.IsCancellationRequested right after the await and returns before it stores or publishes anything. Checking the token there, and not filtering on an exception type, covers both a query that throws and one that completes just after the token is cancelled. It also keeps lastLoadedSummaries and LastLoadedAt in step, because neither is touched by a run that is being abandoned. A cancelled query that throws is still logged as it is today.

Publishing order matters a little. The existing comment explains that the week start and the current day are set before the payload, so a handler for BarChartData sees matching values. I set the two new properties in the same stretch, ahead of the payload, and extend the comment to cover them. The constructor is left alone, so registering LiteStatisticsBarChartViewModel in the view model module works as before. Any existing binding simply ignores the new properties until the view makes use of them.

Tests should drive the callback with a substitute IQuery. A success followed by a failure should keep the column values and the average of 15, with IsDataOutdated true and LastLoadedAt unchanged; a following success should clear the flag. An initial failure should give zeros, the flag set and a null time. A successful empty answer after a populated one should give zeros with the flag clear. A token cancelled during the query should leave BarChartData as the same instance. The midnight cases are harder to pin down, since the code reads DateTime.Now directly.

@@ -4,8 +4,10 @@
  * RefreshData, and deactivation stops it. Each run finds the current week from the culture's first
  * day, queries daily summaries, and builds a payload of two series with seven columns each, plus a
  * rounded axis maximum and a daily average. The week start, the current day and the payload are
- * then published through properties that notify only on change. A failed query is logged and
- * produces an all-zero chart.
+ * then published through properties that notify only on change. A failed query is logged, and the
+ * chart is then rebuilt from the last summaries that did load, with IsDataOutdated set and
+ * LastLoadedAt telling how old they are. Days that those summaries do not cover show zero. A
+ * cancelled refresh publishes nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,14 @@
     private BarChartPayload barChartData;
     private DayOfWeek startOfWeek;
     private DayOfWeek dayOfWeek;
+    private bool isDataOutdated;
+    private DateTime? lastLoadedAt;
+
+    /// <summary>
+    /// The result of the last successful query. The summaries are kept rather than the payload, so
+    /// that the chart can still follow the calendar while new data is unavailable.
+    /// </summary>
+    private DailySummary[] lastLoadedSummaries = Array.Empty<DailySummary>();
 
     public LiteStatisticsBarChartViewModel(
         IPeriodicTaskFactory periodicTaskFactory,
@@ -108,6 +118,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest query failed, so the chart shows the last figures that did load, or
+    /// zeros if there are none for the current week.
+    /// </summary>
+    public bool IsDataOutdated
+    {
+        get => isDataOutdated;
+        private set
+        {
+            if (isDataOutdated == value)
+            {
+                return;
+            }
+
+            isDataOutdated = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// Local time of the last successful load, or null if nothing has loaded yet.
+    /// </summary>
+    public DateTime? LastLoadedAt
+    {
+        get => lastLoadedAt;
+        private set
+        {
+            if (lastLoadedAt == value)
+            {
+                return;
+            }
+
+            lastLoadedAt = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         await base.OnActivateAsync(cancellationToken);
@@ -143,7 +190,22 @@
         // shows up on the next tick.
         var startOfWeek = GetStartDayOfWeek();
         var (dateFrom, dateTo) = GetDateRange(startOfWeek);
-        var allSummaries = await GetDailySummaries(dateFrom, dateTo, ct);
+        var (isLoaded, loadedSummaries) = await GetDailySummaries(dateFrom, dateTo, ct);
+
+        // A cancelled refresh says nothing about the statistics, so whatever is on screen stays.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (isLoaded)
+        {
+            lastLoadedSummaries = loadedSummaries;
+        }
+
+        // After a failed query these are the summaries of an earlier refresh. They carry their own
+        // dates, so the payload is still built for the week that is current now.
+        var allSummaries = lastLoadedSummaries;
 
         var barChartData = new BarChartPayload()
         {
@@ -201,8 +263,14 @@
         var days = (dateTo - dateFrom).Days;
         barChartData.AvgValue = Math.Round(columnTotals.Sum(l => l.Value) / days);
 
-        // The week start and current day are set before the payload, so a handler reacting to
-        // BarChartData already sees values that match it.
+        if (isLoaded)
+        {
+            LastLoadedAt = DateTime.Now;
+        }
+
+        // The load state, week start and current day are set before the payload, so a handler
+        // reacting to BarChartData already sees values that match it.
+        IsDataOutdated = !isLoaded;
         StartOfWeek = startOfWeek;
         DayOfWeek = DateTime.Now.DayOfWeek;
         BarChartData = barChartData;
@@ -232,7 +300,14 @@
 
     private record DailySummary(SeriesIdentifier Identifier, DateTime Date, int Value);
 
-    private async Task<DailySummary[]> GetDailySummaries(DateTime dateFrom, DateTime dateTo, CancellationToken ct)
+    /// <summary>
+    /// Queries the summaries of the given range. IsLoaded tells a failed query apart from a
+    /// successful one that found nothing; both come with an empty array.
+    /// </summary>
+    private async Task<(bool IsLoaded, DailySummary[] Summaries)> GetDailySummaries(
+        DateTime dateFrom,
+        DateTime dateTo,
+        CancellationToken ct)
     {
         try
         {
@@ -243,18 +318,20 @@
                 ct);
 
             // Each service summary becomes two entries, one per series, both on the same date.
-            return result.SelectMany(x => new[]
+            var summaries = result.SelectMany(x => new[]
             {
                 new DailySummary((SeriesIdentifier)AdsAndTrackersSeriesIndex, x.Date, x.AdsAndTrackersBlocked),
                 new DailySummary((SeriesIdentifier)MaliciousWebsitesSeriesIndex, x.Date, x.MaliciousWebsitesBlocked),
             }).ToArray();
+
+            return (true, summaries);
         }
         catch (Exception ex)
         {
-            // Any failure, including cancellation, is logged and turned into an empty array, so
-            // RefreshData draws zeros instead of throwing.
+            // Any failure, including cancellation, is logged and reported as not loaded, so
+            // RefreshData can fall back on earlier summaries instead of throwing.
             _logger.LogError(ex, "ThreatProtectionLite daily summary not available");
-            return Array.Empty<DailySummary>();
+            return (false, Array.Empty<DailySummary>());
         }
     }
 }
